When several screens are sent together, the closing message judges the whole batch by the last screen's progress alone. If an early screen breaks off and the last one completes, the user is told "Success" and may leave a display running old content. The message should say success only when every screen in the batch completed. When a batch of several does not fully succeed, it should name the screens that failed, and the ones that went through should lose their tick so that Send repeats only the failures. One-screen sends and fully successful batches should read as they do today.

The closing message takes its verdict from the progress bar: it shows Success when progressBarX1.Value + 1 is at least progressBarX1.Maximum, and Fail otherwise. That is a reasonable test for one screen, because the bar then holds that screen's figures. For a batch it is wrong, because the bar never describes the batch. ItemSending puts the value back to 0 for each new screen, and TotalPackgeCountChange replaces the maximum with the new screen's package count. By the time the group ends, everything the bar knew about the earlier screens is gone.

Take two ticked screens, Gate with 40 packages and Hall with 20. Suppose Gate stops after package 12 and Hall runs through to package 19. At the end the bar has value 19 and maximum 20, so 19 + 1 >= 20 holds and the box says Success, although Gate received only part of its data. If Gate completes and Hall breaks off, the box says Fail, which is true but does not say which of the two to look at.

There is a second hole in the same test. The maximum is only written when a count arrives, so a screen that never gets that far is measured against its predecessor's count. Usually that still comes out as Fail, since the value is 0. But if the previous screen needed a single package, the maximum is 1, and 0 + 1 >= 1 reports Success for a screen that received nothing. The verdict needs to know whether a count arrived for this particular screen.

So I want one small record per screen in the batch, holding the screen, its package count and the last package number seen. The count starts at -1, meaning none has been announced, and a record with that value counts as failed. Otherwise the rule is the one used now, last package plus one reaching the count. I have no reason to change its tolerance of one: the numbering probably starts at zero, and a stricter test would turn good sends into failures.

The other candidate is the text that ItemSent delivers for the result cell. I could compare it with some success string, but it is display text, probably translated, and nothing at that point says which values mean what. Building the verdict on wording would be fragile. The package figures already decide the result today, so keeping them per screen is the smaller and safer step.

A further shortcut would be to evaluate the bar each time ItemSent fires and remember a boolean. That keeps the stale maximum problem, and it relies on ItemSent being raised for a screen that breaks off, which I would have to check in the helper. With records created up front, a screen that raises no event at all still has an entry, and that entry reads as failed without anyone having to notice the silence.

The records have to exist before GroupSendProgram starts, since its events probably begin arriving straight away. They also have to describe the same set that is sent. I therefore take the selection once, build the records from it and pass that same selection on. The grid's ticks are not consulted again for the verdict, so a user who clicks a check box in the middle of a send cannot alter which screens are judged. Rebuilding the list on each start also keeps an earlier batch out of the next one.

TotalPackgeCountChange and PackageSent both receive a screen as their first argument, which the handlers ignore today. I use it to find the record, by the same == comparison GetIndexByScreen is meant to make for rows. This assumes the helper passes the screen it is working on there, as it evidently does for ItemSending, whose argument already picks the row; that is worth confirming. Looking up by screen rather than by a remembered current one also means it does not matter whether the count comes before or after ItemSending, because ItemSending resets only the last package and leaves the count alone.

For the last package I store the bar's value after it is set, not the raw number. The bar applies a modulo, so with a maximum of 100, package 101 shows as 0, and today that would end in Fail. Storing the raw 101 would turn that into Success. It may even be nicer, but it is a different verdict for a one-screen send, and nobody asks for that here. With count 100 and last package 99, a single screen gives 99 + 1 >= 100 and Success, both before and after.

The text keeps its first line exactly, SendFinished and then Success or Fail, from the same message keys. Extra lines appear only when the batch holds more than one screen and something failed, one line per failed screen with its name and the existing Fail text. Gate and Hall then give a Fail line followed by "Gate : Fail", with the words as translated. I reuse existing keys on purpose, because a new key would need entries in language data outside this class. Listing only failures also keeps the box short when most of a large batch went through.

Naming the failures is only half the help if the user must then untick every good row by hand. So the rows of screens that succeeded are unticked when at least one screen failed, and the failed rows stay as they are. In the example Hall loses its tick and Gate keeps it, and pressing Send again repeats Gate alone. When everything succeeds the ticks are left alone, so repeating a complete batch works as it does now. When everything fails there is nothing to untick.

The select-all box stays as it is. Its handler probably writes its own state into every row, so clearing it from code would wipe the ticks I am trying to keep. The price is that it may remain ticked while some rows are not, and choosing everything again takes two clicks on it. I accept that over detaching and reattaching its handler just for this. Rows that were not part of the batch are not touched either.

All reads and writes of the records during a send happen inside the existing Invoke blocks, so they run on the form's thread and need no lock. In the final block the unticking comes before the message box, so the grid behind the box already matches what it says. The records cannot be replaced while the summary is being built, because a new send has to start on that same thread. The main window opens this form with all of its tree's nodes, so batches of several screens are an ordinary case and not a corner.

Tests should pin four things: a batch whose first screen stops early and whose last completes must report Fail, name only the first and leave only its row ticked; a screen without an announced count must fail even after a one-package screen; a fully successful batch must give a single line and keep its ticks; and a one-screen send must give the same text as now for both outcomes. The existing job tests run SendClick, wait for buttonXSend to be enabled again and collect the messages. The button is still enabled in the same block ahead of the box, so that waiting condition holds.

@@ -3,9 +3,10 @@
  * column, and sends the checked screens through GroupSendHelper. SendClick attaches handlers to
  * the helper's events and starts GroupSendProgram. The handlers then use Invoke to update that
  * screen's result cell, the progress bar and the status labels, matching each screen to its row
- * through the row Tag. GroupSent detaches the handlers, clears the sending flag and reports the
- * outcome. Closing is refused while a send is running, and a grid with exactly one row starts
- * sending as soon as the form is shown.
+ * through the row Tag. A record per screen keeps its package figures, so that GroupSent, after
+ * detaching the handlers and clearing the sending flag, can report on the whole batch, name the
+ * screens that failed and leave only those checked for another try. Closing is refused while a
+ * send is running, and a grid with exactly one row starts sending as soon as the form is shown.
  */
 #region Using directives
 
@@ -59,6 +60,11 @@
 		/// to refuse closing mid-send.
 		/// </summary>
 		private bool sending = false;
+		/// <summary>
+		/// One record per screen of the latest send, in grid order; rebuilt in SendClick and used
+		/// on the form's thread only.
+		/// </summary>
+		private readonly List<ScreenSendRecord> sendRecords = new List<ScreenSendRecord>();
 		private byte[] cardParam;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -401,7 +407,11 @@
 				GroupSendHelper.ItemDataReady += GroupSendHelper_ItemDataReady;
                 GroupSendHelper.TotalPackgeCountChange += GroupSendHelper_TotalPackgeCountChange;
 				sending = true;
-                GroupSendHelper.GroupSendProgram(GetSelection());
+                // The records must describe exactly the screens that are sent, whatever happens to
+                // the check boxes meanwhile, so the selection is taken only once.
+                IEnumerable<LEDScreen> selection = GetSelection();
+                StartSendRecords(selection);
+                GroupSendHelper.GroupSendProgram(selection);
 
                 buttonXSend.Enabled = false;
 				
@@ -425,6 +435,10 @@
 			Invoke(new Action(()=>{
 				// The new screen's row shows "Sending", and the bar restarts from zero for it.
 				ShowCommResult(GetIndexByScreen(obj), Tools.GetMsgFunc("Sending"));
+				ScreenSendRecord record = FindSendRecord(obj);
+				if (record != null) {
+					record.LastPackage = 0;
+				}
 				progressBarX1.Value = 0;
 			}));
 		}
@@ -438,6 +452,10 @@
 					// package count, so PackageSent's figures cover the current screen only.
 					startDT = DateTime.Now;
 					progressBarX1.Maximum = arg2;
+					ScreenSendRecord record = FindSendRecord(arg1);
+					if (record != null) {
+						record.PackageCount = arg2;
+					}
 				}));
 		}
 
@@ -463,10 +481,13 @@
 			if (Visible)
 			Invoke(new Action(()=>{
 				buttonXSend.Enabled = true;
-				// Counts as success when Value + 1 reaches Maximum; with Maximum 100, a value of
-				// 99 or 100 passes.
-				MessageBox.Show(String.Format("{0} : {1}",Tools.GetMsgFunc("SendFinished"),
-				                              (progressBarX1.Value + 1) >= progressBarX1.Maximum?Tools.GetMsgFunc("Success"):Tools.GetMsgFunc("Fail")));
+				// The bar only knows the last screen, so the outcome comes from the records. The
+				// grid is updated first and already matches the message when it appears.
+				List<ScreenSendRecord> failed = GetFailedRecords();
+				if (failed.Count > 0) {
+					UncheckSucceededScreens();
+				}
+				MessageBox.Show(GetSendSummary(failed));
 			}));
 		}
 
@@ -477,6 +498,11 @@
 				// The modulo keeps Value within 0..Maximum; with Maximum 100, package 101 shows as
 				// 0.
 				progressBarX1.Value = arg2 % (progressBarX1.Maximum+1);
+				ScreenSendRecord record = FindSendRecord(arg1);
+				if (record != null) {
+					// Keeps the figure the bar shows, not the raw package number.
+					record.LastPackage = progressBarX1.Value;
+				}
 				
 				DateTime t2 = DateTime.Now;
 				TimeSpan ts = t2 - startDT;
@@ -528,6 +554,97 @@
 		}
 		#endregion
 		
+		#region send outcome
+		/// <summary>
+		/// Package figures of one screen in a send.
+		/// </summary>
+		private class ScreenSendRecord
+		{
+			public readonly LEDScreen Screen;
+			/// <summary>
+			/// Stays -1 until the screen's package count arrives.
+			/// </summary>
+			public int PackageCount = -1;
+			public int LastPackage = 0;
+			
+			public ScreenSendRecord(LEDScreen screen)
+			{
+				Screen = screen;
+			}
+			
+			/// <summary>
+			/// True when LastPackage + 1 reaches PackageCount; with a count of 100, a last package
+			/// of 99 or 100 passes. A screen whose count never arrived has failed.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return PackageCount >= 0 && (LastPackage + 1) >= PackageCount; }
+			}
+		}
+		
+		private void StartSendRecords(IEnumerable<LEDScreen> screens)
+		{
+			sendRecords.Clear();
+			foreach (LEDScreen screen in screens) {
+				sendRecords.Add(new ScreenSendRecord(screen));
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when the screen is not part of the latest send.
+		/// </summary>
+		private ScreenSendRecord FindSendRecord(LEDScreen screen)
+		{
+			foreach (ScreenSendRecord record in sendRecords) {
+				if (record.Screen == screen) {
+					return record;
+				}
+			}
+			return null;
+		}
+		
+		private List<ScreenSendRecord> GetFailedRecords()
+		{
+			List<ScreenSendRecord> failed = new List<ScreenSendRecord>();
+			foreach (ScreenSendRecord record in sendRecords) {
+				if (!record.Succeeded) {
+					failed.Add(record);
+				}
+			}
+			return failed;
+		}
+		
+		/// <summary>
+		/// The first line gives the outcome of the whole batch. Failed screens are named below it
+		/// only when more than one screen was sent.
+		/// </summary>
+		private string GetSendSummary(List<ScreenSendRecord> failed)
+		{
+			string summary = string.Format("{0} : {1}",Tools.GetMsgFunc("SendFinished"),
+			                               failed.Count == 0?Tools.GetMsgFunc("Success"):Tools.GetMsgFunc("Fail"));
+			if (sendRecords.Count > 1) {
+				foreach (ScreenSendRecord record in failed) {
+					summary += Environment.NewLine + string.Format("{0} : {1}",
+					                                               record.Screen.Name, Tools.GetMsgFunc("Fail"));
+				}
+			}
+			return summary;
+		}
+		
+		/// <summary>
+		/// Leaves the failed screens checked, so that the next click on Send repeats only them.
+		/// Rows that were not part of the send keep their state.
+		/// </summary>
+		private void UncheckSucceededScreens()
+		{
+			foreach (ScreenSendRecord record in sendRecords) {
+				if (record.Succeeded) {
+					dataGridView1.Rows[GetIndexByScreen(record.Screen)].Cells[0].Value = false;
+				}
+			}
+		}
+		#endregion
+		
 		#region DataGridView operation
 		
 		int GetSendItemCount()
